The level scene can only move time forward by a fixed amount ("wait 2.5"). A script that needs a countdown to finish, a panel to appear or a counter to reach a value has to guess a duration. That makes scripts fragile and slow.

I want a command that keeps running the usual tenth-second frames until a named status field meets a condition. It should support equality, inequality, numeric ordering and membership in the shown list, and take an optional time limit. When the limit runs out, the reply must say so clearly, so a stuck level is visible. Existing commands and the status line must not change.

Today `Run` knows seven verbs. Only `wait` advances time. It rounds its argument to whole tenths and calls `Engine.Frame(0.1f)` that many times, then returns `Status()`. Everything a script learns about the level comes from that one status line: `time`, `status`, `objectives`, `count`, `rocks`, `unlock`, `tool`, `coupled`, `on`, `arrow`, `shown`, `vehicle`, and `warning` while the warning panel is shown.

A script that wants to reach a state has to pick a number of seconds large enough to get there. A too-small guess leaves the level short of the state. A too-large guess runs past it and may trigger later events. The harness already computes every value it would need to stop at the right moment, so the gap is in `Run`, not in the engine.

The wanted command is `until <field><comparison><value> [seconds]`. It runs the same 0.1-second frames as `wait`. It checks the condition before each frame and stops as soon as the condition holds. The default limit is 60 seconds, which is 600 frames. If the limit is reached with the condition still false, the reply is the status line prefixed with `timeout: `. That keeps it distinct from a normal reply and from the `unknown: ` replies.

The condition must read the same values the status line prints, so the two can never disagree. Re-parsing the `Status()` string would be brittle, because the warning text is free text and may hold spaces or `=`. I will therefore split `Status()` into two steps. A private `Fields()` builds an ordered list of key/value pairs, and `Status()` joins the non-null ones with single spaces. The condition looks a key up in the same list.

To keep the line byte-for-byte the same, each always-present value goes through `string.Format(CultureInfo.InvariantCulture, "{0}", value)`. That is the same formatting path the single format call used, so booleans still print `True`/`False`, null prints empty, and time is pre-formatted with `{0:0.0}`.

The warning field gets special handling. It is always in the list, but its value is null while the panel is hidden, and `Status()` drops null entries. So `warning=` still appears last and only while the panel is active in the hierarchy. A null text while shown becomes the empty string, exactly as the old string concatenation produced. Because the key always exists, `until warning!=` is a valid condition even before any warning shows.

For the comparison I find the first of `<`, `>`, `=`, `!`, `~` in the word. The text before it is the key, and it must be non-empty and one of the field keys. I then take the longest comparison starting there from an ordered table: `>=`, `<=`, `!=`, `=`, `>`, `<`, `~`. The order matters, so that `>=` is never read as `>` followed by a value starting with `=`.

The comparisons mean the following. `=` and `!=` compare text exactly. A field with no value counts as empty, so `warning=` holds while the panel is hidden. `~` splits the value on commas and looks for the wanted item, which suits `shown`. The four ordering comparisons parse both sides as invariant doubles. A field value that is not a number simply does not meet the condition.

Malformed input must fail before any frame runs. A missing operator, an unknown key, an ordering comparison with a non-numeric target, or an unparseable limit each throws `FormatException`. The existing catch already turns that into `unknown: <line>`.

That is why I build the condition and parse the limit before the loop. If I parsed lazily, a bad limit would only surface after frames had changed the scene. An empty `until` gives `name` as `""`, and `IndexOfAny` returns -1, so it is rejected too.

Other designs were possible. I could give `wait` an optional condition, but `wait`'s argument is a number today and overloading it would muddy its parse rules. I could poll `GameManager` fields directly, but then the command would know different names than the line it is compared against. Reusing the status keys means a script author writes exactly what they read.

Some examples. `until vehicle=on 0` on a scene where the vehicle is active replies with the plain status line after zero frames, because the check happens before the first frame. If the vehicle were inactive, the reply would be `timeout: ` plus the status, also after zero frames. Today both lines reply `unknown: until vehicle=on 0`. `until count>=ten` and `until speed=1` remain `unknown: ...` after the change, since the target is not numeric and the key does not exist. `until shown~LevelComplete 5` runs at most 50 frames and stops at the first frame after which the LevelComplete panel is active in the hierarchy.

A negative or zero limit means no frames at all. The loop compares `frames >= limit` before stepping, so the condition is checked once and the command either succeeds or times out immediately. A fractional limit rounds like `wait`'s, so `0.04` is zero frames. The condition closure calls `Fields()` on each check. That walks the panel list and a few lookups per frame, which is negligible for 600 frames.

Several comments must follow the new shape. The file header gains a sentence about `until`. The `Run` summary says a limit that runs out marks the line with `timeout: `. The catch comment lists the until condition and limit among the things that land in `unknown`. The comments on arrow, invariant culture and warning move with the code into `Fields()` and `Status()`.

Tests should pin down several things. The opening status line must be identical before and after, including the `warning=` tail while shown and its absence while hidden. Each comparison needs a case, including `~` against `shown` and `!=` against a missing warning. Zero-limit behaviour needs a case, and so does a timeout reply. Malformed conditions must give `unknown: ` without advancing time, and a following `wait 0` status should show the same `time=`.

@@ -5,7 +5,8 @@
  * frame so each active script gets Start, and settles the rocks into the field. Run parses each
  * command, drives Engine frames or reflection calls, and returns Status, which reads GameManager,
  * Preferences and the panels recorded by Panel. Lookups by name or type go through
- * FindObjectsOfType, so they see only objects active in the hierarchy.
+ * FindObjectsOfType, so they see only objects active in the hierarchy. The until command runs
+ * the same tenth-second frames as wait, but stops as soon as one status field meets a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// TractorAttachments, and Navigation_Targets holds it one place later.
     /// </summary>
     private static readonly string[] Tools = { "Digger", "Plough", "Seeder", "WaterTank", "Harvester" };
+
+    /// <summary>
+    /// How long "until" keeps running frames when no limit is given, in seconds.
+    /// </summary>
+    private const double UntilLimit = 60;
+
+    /// <summary>
+    /// The comparisons "until" understands; two-character ones come first so that "&gt;=" is
+    /// never read as "&gt;" followed by a value starting with "=".
+    /// </summary>
+    private static readonly string[] Comparisons = { ">=", "<=", "!=", "=", ">", "<", "~" };
 
     private readonly GameControl control;
     private readonly GameObject vehicle;
@@ -172,7 +184,8 @@
     }
 
     /// <summary>
-    /// Plays one command and gives the status line after it.
+    /// Plays one command and gives the status line after it; an "until" whose limit runs out
+    /// gives that line after "timeout: ".
     /// </summary>
     public string Run(string line)
     {
@@ -190,6 +203,23 @@
                     // gives "unknown".
                     for (int frames = (int)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) * 10); frames > 0; frames--)
                     {
+                        Engine.Frame(0.1f);
+                    }
+                    break;
+                case "until":
+                    // "until count>=10 30" runs frames of 0.1 s until the condition holds, for at
+                    // most 30 seconds (UntilLimit when no limit is given). The condition and the
+                    // limit are read before any frame, so a malformed one gives "unknown" with the
+                    // scene untouched. The condition is checked before each frame, so one that
+                    // already holds runs none.
+                    Func<bool> met = Condition(name);
+                    int limit = (int)Math.Round((words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit) * 10);
+                    for (int frames = 0; !met(); frames++)
+                    {
+                        if (frames >= limit)
+                        {
+                            return "timeout: " + Status();
+                        }
                         Engine.Frame(0.1f);
                     }
                     break;
@@ -235,8 +265,9 @@
         }
         catch (FormatException)
         {
-            // This also covers an unparseable tap argument and a FormatException thrown inside a
-            // tapped method; any other exception reaches the caller.
+            // This also covers an unparseable tap argument, a FormatException thrown inside a
+            // tapped method and a malformed until condition or limit; any other exception reaches
+            // the caller.
             return "unknown: " + line;
         }
         return Status();
@@ -251,6 +282,17 @@
     }
 
     public string Status()
+    {
+        // Each field prints as key=value, one space apart; a null value, which only warning has
+        // while its panel is hidden, leaves the field out.
+        return string.Join(" ", Fields().Where(f => f.Value != null).Select(f => f.Key + "=" + f.Value));
+    }
+
+    /// <summary>
+    /// The status line's fields in print order. warning is always listed, with a null value while
+    /// its panel is hidden, so "until" can name it at any time.
+    /// </summary>
+    private List<KeyValuePair<string, string>> Fields()
     {
         GameManager game = GameManager.Instance;
         Transform target = control.Navigation.GetComponent<SmoothLookAt>().target;
@@ -261,18 +303,83 @@
         // GameStatus or Attachments prints "none". shown lists the recorded panels in creation
         // order, only those active in the hierarchy, so MsgPanel and the Inst panels appear only
         // while Level_1 is active too.
-        string status = string.Format(CultureInfo.InvariantCulture,
-            "time={0:0.0} status={1} objectives={2} count={3} rocks={4} unlock={5} tool={6} coupled={7} on={8} arrow={9} shown={10} vehicle={11}",
-            control.LevelTime, game.GameStatus ?? "none", game.Objectives, game.Obj_Count, game.RockCount,
-            Preferences.Instance.LevelUnlock, game.Attachments ?? "none", game.Attach_Object, game.ActivateAttachment, arrow,
-            string.Join(",", panels.Where(p => p.activeInHierarchy).Select(p => p.name)), vehicle.activeSelf ? "on" : "off");
-        // warning= comes last and only while the warning panel is shown; its text is whatever a
-        // script last set.
-        if (warningText.gameObject.activeInHierarchy)
-        {
-            status += " warning=" + warningText.text;
-        }
-        return status;
+        return new List<KeyValuePair<string, string>>
+        {
+            Field("time", string.Format(CultureInfo.InvariantCulture, "{0:0.0}", control.LevelTime)),
+            Field("status", game.GameStatus ?? "none"),
+            Field("objectives", game.Objectives),
+            Field("count", game.Obj_Count),
+            Field("rocks", game.RockCount),
+            Field("unlock", Preferences.Instance.LevelUnlock),
+            Field("tool", game.Attachments ?? "none"),
+            Field("coupled", game.Attach_Object),
+            Field("on", game.ActivateAttachment),
+            Field("arrow", arrow),
+            Field("shown", string.Join(",", panels.Where(p => p.activeInHierarchy).Select(p => p.name))),
+            Field("vehicle", vehicle.activeSelf ? "on" : "off"),
+            // warning= comes last and only while the warning panel is shown; its text is whatever
+            // a script last set, and a null text prints as empty.
+            new KeyValuePair<string, string>("warning", warningText.gameObject.activeInHierarchy ? warningText.text ?? "" : null)
+        };
+    }
+
+    private static KeyValuePair<string, string> Field(string key, object value)
+    {
+        // Formatted as one invariant format call would: null prints empty, booleans True or False.
+        return new KeyValuePair<string, string>(key, string.Format(CultureInfo.InvariantCulture, "{0}", value));
+    }
+
+    /// <summary>
+    /// Reads an "until" condition such as "count>=10", "status=Won" or "shown~LevelComplete" and
+    /// returns a check of the current status fields against it.
+    /// </summary>
+    private Func<bool> Condition(string condition)
+    {
+        // The key runs up to the first comparison character and must be a status field name.
+        int at = condition.IndexOfAny(new[] { '<', '>', '=', '!', '~' });
+        string key = at <= 0 ? null : condition.Substring(0, at);
+        string comparison = at <= 0 ? null : Comparisons.FirstOrDefault(c => condition.Substring(at).StartsWith(c, StringComparison.Ordinal));
+        if (comparison == null || !Fields().Any(f => f.Key == key))
+        {
+            throw new FormatException();
+        }
+        string wanted = condition.Substring(at + comparison.Length);
+        // The ordering comparisons need a number on the right; double.Parse throws
+        // FormatException for anything else.
+        bool ordered = comparison[0] == '<' || comparison[0] == '>';
+        double number = ordered ? double.Parse(wanted, CultureInfo.InvariantCulture) : 0;
+        return () =>
+        {
+            // A field with no value, such as warning while hidden, counts as empty.
+            string value = Fields().First(f => f.Key == key).Value ?? "";
+            switch (comparison)
+            {
+                case "=":
+                    return value == wanted;
+                case "!=":
+                    return value != wanted;
+                case "~":
+                    // For comma lists such as shown: the wanted item is one of the entries.
+                    return value.Split(',').Contains(wanted);
+            }
+            // A value that is not a number never meets an ordering comparison.
+            double actual;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out actual))
+            {
+                return false;
+            }
+            switch (comparison)
+            {
+                case ">=":
+                    return actual >= number;
+                case "<=":
+                    return actual <= number;
+                case ">":
+                    return actual > number;
+                default:
+                    return actual < number;
+            }
+        };
     }
 
     /// <summary>
